Files kept in the file system get a Name made of their folder below the base path plus the file name. That folder is found by plain text prefix, so with base path C:\Data a file in C:\Database is named as if it belonged to the project. Conversely, a base path written with forward slashes or in the long-path form loses the folder, and matching depends on the current culture. Only files really inside the base folder should carry a folder, however that path is spelled. A base path of separators alone counts as none. First import and Refresh must always agree.

The Name of a file read from disk is decided in two places, GetInstance with a ZlpFileInfo and Refresh. Both contain the same block: if the file lives in the file system and FInfo.FullName starts with BasePath, the part of DirectoryName behind BasePath goes in front of the file name. Otherwise Name is only the file name without its extension.

The weak point is the test itself. FInfo.FullName.ToLower().StartsWith(BasePath.ToLower()) asks whether one text begins with another, not whether one folder contains another. Nothing checks that the match ends at a folder boundary, and the code behind it only removes a leading backslash if one happens to be there.

With BasePath "C:\Data" and the file "C:\Database\x.pdf" the test succeeds. DirectoryName is "C:\Database", eleven characters against seven, so Substring(7) gives "base". It has no leading or trailing backslash to remove, and Name becomes "base\x". No folder called "base" exists anywhere, and the file is not below the base path at all. The wanted Name is "x".

The opposite mistake exists too. With BasePath "C:/Data" and the file "C:\Data\A\B\x.pdf" the lowered texts differ at the first separator, so the code falls to the else branch and Name is "x". The folder "A\B" is lost without notice, although the comment in GetInstance gives exactly this file as its example of a name with folders. Two files called x.pdf in different folders then end up with the same Name.

The long-path spelling is a third variant. This class works with a library made for long paths, so a path starting with \\?\ is a realistic input on either side. Whether ZlpFileInfo keeps that prefix in FullName still has to be checked, but the base path is a plain string and may carry it anyway. Today a prefix on only one side means no match.

Finally, both ToLower and the single-argument StartsWith follow the current culture. Under a Turkish culture, "C:\INPUT" and "C:\input" lower to different texts, so the same project could produce different names on two machines. Paths are identifiers, not prose, and an ordinal comparison that ignores case is the right one.

I want the decision in one place, because import and Refresh must give the same Name, and two copies only do so as long as nobody touches one of them. GetNameFromFileInfo takes the ZlpFileInfo, InFilesystem and BasePath and returns the complete Name. Beneath it, one method finds the folder below the base, one decides containment and one brings a folder into a comparable spelling. GetInstance and Refresh each just assign the result.

Containment becomes a two-part check. The folder must start with the base folder, ordinally and ignoring case, and then either both have the same length or the next character is a separator. For "C:\Database" against "C:\Data" the character at index 7 is "b", so the answer is no and Name is "x". For "C:\Data\A\B" it is a backslash, the remainder is "A\B" and Name is "A\B\x", as today.

Before comparing, both sides are normalised: forward slashes become backslashes, \\?\UNC\ turns back into a leading double backslash, a plain \\?\ is dropped, and trailing separators go. The UNC form has to be tested first, since the shorter prefix matches it as well. Trimming also settles drive roots: "C:\" becomes "C:", and a file in "C:\A" still gets "A" in front. The remainder is cut from the normalised DirectoryName, so the folder keeps the casing it has on disk.

I considered resolving both paths to absolute ones with the framework instead. That would quietly interpret a relative base path against the working directory and could match where nothing matches now. The import provider passes a variable called relPath as BasePath, so I would rather not take that risk. Dot segments therefore stay unresolved, as they are today.

A base path made up only of separators normalises to an empty text, which would be a prefix of everything. I treat it as no base. That differs from today in one odd case: "\" currently matches any UNC path and pulls server and share into the Name. Dropping that is correct, because a lone backslash names no project folder. Blank base paths and a blank DirectoryName keep giving the bare file name.

Since both entry points also copy the extension, size, three timestamps and the hash with identical statements, I move these into two small methods as well, so that everything taken from disk is read the same way. The order of the assignments stays: Extension, Size, the dates, then Hash. Metadata and hash have to remain separate, because Refresh skips the first when UpdateFileMetadata is false but still recomputes the second. The project controller calls it with exactly that false, and a missing file still leaves Hash alone.

The signatures do not change, so callers compile as before; what they can notice is a different Name in the cases above. A file that already carries a name like "base\x" is corrected the next time Refresh runs on it with the same base path. The repository data service builds a query from probe.Name and the bare file name, so entries stored under a wrong name are probably not found by it until then. That should be checked before rollout, but keeping wrong names for its sake makes no sense.

A test should create real files in a temporary folder and pin the Name from both GetInstance and Refresh, expecting them to be equal. Useful cases are a file directly in the base, one two folders down, one in a neighbouring folder sharing the prefix, and a base with a trailing backslash, with forward slashes, in different casing and with the long-path prefix. One case with InFilesystem false should confirm that the base path is ignored, and one run under a Turkish culture should confirm that the result does not move.

@@ -44,6 +44,14 @@
 		private int _ContainerFileIdFirst;
 		private int _ContainerFileIdLast;
 
+		// Path spellings that have to be unified before two folders can be compared. The UNC form
+		// of the long path prefix starts with the plain one, so it must be tested first.
+		private const char FolderSeparator = '\\';
+		private const char AlternateFolderSeparator = '/';
+		private const string UncPrefix = @"\\";
+		private const string LongPathPrefix = @"\\?\";
+		private const string LongUncPathPrefix = @"\\?\UNC\";
+
 		#endregion Deklarationen
 
 		#region Konstruktor/Destruktor
@@ -61,6 +69,17 @@
 			F.SourceType = (InFilesystem ? "FileSystem" : "Elvobex");
 			return F;
 		}
+
+		/// <summary>
+		/// Creates a new file from a file on disk, including its metadata and content hash.
+		/// </summary>
+		/// <param name="FInfo">The file on disk.</param>
+		/// <param name="ForceUpload">If true, the file is to be uploaded.</param>
+		/// <param name="InFilesystem">If true, the blob stays in the file system and Name may contain folders.</param>
+		/// <param name="BasePath">
+		/// Folder that Name is relative to. It is only used if InFilesystem is true. Files outside
+		/// of this folder get their bare file name.
+		/// </param>
 		public static NFFile GetInstance(ZlpFileInfo FInfo, bool ForceUpload = true, bool InFilesystem = false, string BasePath = "")
 		{
 			NFFile F = new NFFile();
@@ -70,46 +89,9 @@
 			F.SourceType = (InFilesystem ? "FileSystem" : "Elvobex");
 			F.FilenameSource = FInfo.FullName;
 			F.FilenameCheckedOut = FInfo.FullName;
-			// The relative-name branch applies only when importing from the file system with a
-			// base path, and the path starts with it case-insensitively. Otherwise Name is just
-			// the file name without extension.
-			if (InFilesystem && !string.IsNullOrWhiteSpace(BasePath) && !string.IsNullOrWhiteSpace(FInfo.DirectoryName) && FInfo.FullName.ToLower().StartsWith(BasePath.ToLower()))
-			{
-				string Path = string.Empty;
-				// If the file sits directly in BasePath, Path stays empty and Name is the bare
-				// file name. Example: BasePath "C:\Data", file "C:\Data\A\B\x.pdf" gives Path
-				// "A\B" and Name "A\B\x".
-				if (FInfo.DirectoryName.Length > BasePath.Length)
-				{
-					Path = FInfo.DirectoryName.Substring(BasePath.Length);
-					// BasePath may be given with or without a trailing backslash, so the leading
-					// separator is removed here rather than assumed.
-					if (Path.StartsWith(@"\"))
-					{
-						Path = (Path.Length > 1 ? Path.Substring(1) : string.Empty);
-					}
-					if (Path.EndsWith(@"\"))
-					{
-						Path = Path.Substring(0, Path.Length - 1);
-					}
-				}
-				F.Name = ZlpPathHelper.Combine(Path, ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName));
-			}
-			else
-			{
-				F.Name = ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName);
-			}
-			F.Extension = FInfo.Extension;
-			F.Size = FInfo.Length;
-			F.FileCreatedOn = FInfo.CreationTime;
-			F.FileLastWriteOn = FInfo.LastWriteTime;
-			F.FileLastAccessOn = FInfo.LastAccessTime;
-			// The hash is computed only when the file exists on disk, so for a missing file Hash
-			// keeps its previous value (empty for a new instance).
-			if (ZlpIOHelper.FileExists(FInfo.FullName))
-			{
-				F.Hash = NFCryptography.GetMD5HashFromFile(FInfo.FullName);
-			}
+			F.Name = GetNameFromFileInfo(FInfo, InFilesystem, BasePath);
+			F.ApplyFileMetadata(FInfo);
+			F.ApplyFileHash(FInfo);
 			return F;
 		}
 
@@ -182,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Name (without extension).
+		/// Name (without extension). For files that stay in the file system, the name starts with
+		/// the folder below the base path, e.g. "A\B\x". Files directly in the base path or
+		/// outside of it have no folder in their name.
 		/// </summary>
 		[DataMember]
 		public string Name
@@ -572,6 +556,90 @@
 		}
 
 		#endregion Properties
+
+		#region Dateisystem
+
+		/// <summary>
+		/// Determines the Name for a file on disk. First import and refresh both use this method,
+		/// so a file keeps its name as long as it is not moved.
+		/// </summary>
+		/// <param name="FInfo">The file on disk.</param>
+		/// <param name="InFilesystem">If false, BasePath is ignored.</param>
+		/// <param name="BasePath">Folder that the name is relative to.</param>
+		/// <returns>The file name without extension, preceded by the folder below BasePath if there is one.</returns>
+		private static string GetNameFromFileInfo(ZlpFileInfo FInfo, bool InFilesystem, string BasePath)
+		{
+			string FileName = ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName);
+			if (!InFilesystem)
+			{
+				return FileName;
+			}
+			// Example: BasePath "C:\Data", file "C:\Data\A\B\x.pdf" gives Folder "A\B" and
+			// the name "A\B\x".
+			string Folder = GetFolderBelowBasePath(FInfo.DirectoryName, BasePath);
+			if (Folder.Length == 0)
+			{
+				return FileName;
+			}
+			return ZlpPathHelper.Combine(Folder, FileName);
+		}
+
+		/// <summary>
+		/// Retrieves the part of a folder that lies below the base path.
+		/// </summary>
+		/// <returns>
+		/// The relative folder without leading or trailing separators. Empty if the folder is the
+		/// base path itself, lies outside of it or if one of the paths is blank.
+		/// </returns>
+		private static string GetFolderBelowBasePath(string DirectoryName, string BasePath)
+		{
+			if (string.IsNullOrWhiteSpace(DirectoryName) || string.IsNullOrWhiteSpace(BasePath))
+			{
+				return string.Empty;
+			}
+			string Folder = NormalizeFolder(DirectoryName);
+			string BaseFolder = NormalizeFolder(BasePath);
+			if (!IsSameOrSubFolder(Folder, BaseFolder))
+			{
+				return string.Empty;
+			}
+			return Folder.Substring(BaseFolder.Length).TrimStart(FolderSeparator);
+		}
+
+		/// <summary>
+		/// Checks whether a folder is the base folder or lies below it. Both have to be normalized.
+		/// </summary>
+		private static bool IsSameOrSubFolder(string Folder, string BaseFolder)
+		{
+			// A base path that consists of separators only is empty here and contains nothing.
+			if (BaseFolder.Length == 0 || !Folder.StartsWith(BaseFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The match must end at a folder boundary, otherwise "C:\Database" would count as a
+			// subfolder of "C:\Data".
+			return Folder.Length == BaseFolder.Length || Folder[BaseFolder.Length] == FolderSeparator;
+		}
+
+		/// <summary>
+		/// Brings a folder into a comparable spelling: backslashes only, no long path prefix and
+		/// no trailing separator. Upper and lower case are kept, since the result ends up in Name.
+		/// </summary>
+		private static string NormalizeFolder(string Folder)
+		{
+			string Result = Folder.Replace(AlternateFolderSeparator, FolderSeparator);
+			if (Result.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				Result = UncPrefix + Result.Substring(LongUncPathPrefix.Length);
+			}
+			else if (Result.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+			{
+				Result = Result.Substring(LongPathPrefix.Length);
+			}
+			return Result.TrimEnd(FolderSeparator);
+		}
+
+		#endregion Dateisystem
 
 		#region Methoden
 
@@ -613,48 +681,28 @@
 		/// <summary>
 		/// Refresh from file system fileinfo.
 		/// </summary>
+		/// <param name="FInfo">The file on disk.</param>
+		/// <param name="SetForceUpload">New value for ForceUpload.</param>
+		/// <param name="InFilesystem">If true, the blob stays in the file system and Name may contain folders.</param>
+		/// <param name="BasePath">
+		/// Folder that Name is relative to. It is only used if InFilesystem is true. Files outside
+		/// of this folder get their bare file name.
+		/// </param>
+		/// <param name="UpdateFileMetadata">If true, extension, size and file timestamps are refreshed too.</param>
 		public void Refresh(ZlpFileInfo FInfo, bool SetForceUpload = true, bool InFilesystem = false, string BasePath = "", bool UpdateFileMetadata = true)
 		{
 			ForceUpload = SetForceUpload;
 			SourceType = (InFilesystem ? "FileSystem" : "Elvobex");
 			FilenameCheckedOut = FInfo.FullName;
-			// This applies the same relative-name rule as GetInstance, so a refreshed file gets
-			// the same Name it would get on first import.
-			if (InFilesystem && !string.IsNullOrWhiteSpace(BasePath) && !string.IsNullOrWhiteSpace(FInfo.DirectoryName) && FInfo.FullName.ToLower().StartsWith(BasePath.ToLower()))
-			{
-				string Path = string.Empty;
-				if (FInfo.DirectoryName.Length > BasePath.Length)
-				{
-					Path = FInfo.DirectoryName.Substring(BasePath.Length);
-					if (Path.StartsWith(@"\"))
-					{
-						Path = (Path.Length > 1 ? Path.Substring(1) : string.Empty);
-					}
-					if (Path.EndsWith(@"\"))
-					{
-						Path = Path.Substring(0, Path.Length - 1);
-					}
-				}
-				Name = ZlpPathHelper.Combine(Path, ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName));
-			}
-			else
-			{
-				Name = ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName);
-			}
+			// A refreshed file gets the same Name it would get on first import.
+			Name = GetNameFromFileInfo(FInfo, InFilesystem, BasePath);
 			// With UpdateFileMetadata false, only the name, source, checkout path and hash are
 			// refreshed. Extension, size and file timestamps keep their stored values.
 			if (UpdateFileMetadata)
 			{
-				Extension = FInfo.Extension;
-				Size = FInfo.Length;
-				FileCreatedOn = FInfo.CreationTime;
-				FileLastWriteOn = FInfo.LastWriteTime;
-				FileLastAccessOn = FInfo.LastAccessTime;
-			}
-			if (ZlpIOHelper.FileExists(FInfo.FullName))
-			{
-				Hash = NFCryptography.GetMD5HashFromFile(FInfo.FullName);
-			}
+				ApplyFileMetadata(FInfo);
+			}
+			ApplyFileHash(FInfo);
 			// Only Unchanged becomes Modified. Added or Deleted states are left alone, so
 			// refreshing a new file does not change how it will be persisted.
 			if (State == NFEntityState.Unchanged)
@@ -981,6 +1029,34 @@
 		{
 			yield break;
 		}
+
+		/// <summary>
+		/// Takes over extension, size and timestamps of a file on disk. Name and hash are not
+		/// included, because they are refreshed even if the metadata is to be kept.
+		/// </summary>
+		/// <param name="FInfo">The file on disk.</param>
+		private void ApplyFileMetadata(ZlpFileInfo FInfo)
+		{
+			Extension = FInfo.Extension;
+			Size = FInfo.Length;
+			FileCreatedOn = FInfo.CreationTime;
+			FileLastWriteOn = FInfo.LastWriteTime;
+			FileLastAccessOn = FInfo.LastAccessTime;
+		}
+
+		/// <summary>
+		/// Computes the content hash of a file on disk.
+		/// </summary>
+		/// <param name="FInfo">The file on disk.</param>
+		private void ApplyFileHash(ZlpFileInfo FInfo)
+		{
+			// The hash is computed only when the file exists on disk, so for a missing file Hash
+			// keeps its previous value (empty for a new instance).
+			if (ZlpIOHelper.FileExists(FInfo.FullName))
+			{
+				Hash = NFCryptography.GetMD5HashFromFile(FInfo.FullName);
+			}
+		}
 		#endregion Methoden
 	}
 }
